On the pillbox justification form, a reason for patient inability can be ticked while its explanation stays blank, and the form offers no way to find that out. A pharmacist can end up with a justification that claims, say, "other reason" and never says which. The form should be able to tell, for each of the five inability reasons, whether it is ticked without an explanation, whether any such gap exists at all, and which reasons are concerned, in form order. This is information only: nothing is blocked, and stored data and existing answers stay as they are.

The form keeps each inability reason as two separate answers: a box that says the reason applies and a text that explains it. The explanation properties, such as CognitiveProblems and OtherReason, simply read and write their text by key. Nothing in them looks at the matching box, so the two halves can drift apart without anything on the class noticing.

What the class does derive today is coarser. IsInComplianceWithLawsChecked is the negation of IsPatientInabilityChecked, and that is about boxes only. So a form with a ticked box and an empty text looks exactly as settled as one where the text is filled in. For a document whose purpose is to justify something, that is the gap worth closing.

Take a form where only the other reason box is ticked and OtherReason holds three spaces. At present IsPatientInabilityChecked gives true and IsInComplianceWithLawsChecked gives false, and that is all the form can say about it. With the new members, IsOtherReasonExplanationMissing gives true, HasMissingExplanation gives true, and GetReasonsMissingExplanation returns a list with the single entry "OtherReason".

A second form has the cognitive problems box ticked with the text "memory loss", and the complicated dosage box ticked with no text at all. The existing flags answer exactly as they do for the first form, although the situation is different. The new list contains only "ComplicatedDosageRegimen", IsCognitiveProblemsExplanationMissing gives false, and IsComplicatedDosageRegimenExplanationMissing gives true.

I want the rule to live in one place, so a small private helper takes the box and the text and returns true when the box is set and the text is blank. Each of the five flags passes its own pair to it. That keeps the definition of a blank explanation from being spelled five times with slight variations.

For blank I use string.IsNullOrWhiteSpace rather than a plain empty check. The printed form already applies that test to the cognitive, physical and clinical explanations, so a text of spaces counts as absent there. If the form called such a text present while the printout treated it as absent, the new answer would mislead precisely when it matters. It also covers null, which a never-filled explanation probably yields.

I considered offering just one overall flag. It would be enough to warn that something is incomplete, but a user facing five reasons then has to hunt for the one at fault. Separate read-only flags can be tied to the individual fields, and the list serves a summary or a jump to the first gap. The overall flag then asks the list whether it has entries, so the two cannot disagree.

The list holds property names, taken with nameof, rather than display texts. Wording belongs to the localized resources, and this class has no business choosing it. A name can be matched to the bound field or mapped to a label by whoever shows it, and nameof keeps it right if a property is ever renamed. The numeric keys would be the other candidate, but they are a storage detail that I would rather not push onto callers.

Another route is to enforce the pairing in the setters, by refusing a tick without text or clearing a box whose text is erased. I reject that. A user normally ticks first and types afterwards, so the intermediate state is legitimate, and saved forms with blank explanations must still load. Reporting the gap leaves the decision to the screen or service that uses the form.

The opposite mismatch, a text left behind under an unticked box, is deliberately not reported. The reason is not being claimed in that case, so no explanation is owed, and the helper returns false as soon as the box is off. Keeping the text may even help someone who unticks a box by accident. A brand-new form with nothing ticked therefore reports no gap either.

The long service answer stays outside this check. It is a choice in its own right rather than a box that needs support, and the printed form regards it as empty only when the reason is undefined and the explanation is blank too. Demanding a text there would invent a rule the program does not hold. The flag on key 106 has no explanation property, so there is nothing to pair. I state the limit in the comment on the list so that nobody reads an empty result as a verdict on the whole form.

On the data side, the new properties are computed, have no setter and carry no DataMember attribute, so they should add nothing to what is serialized. They also need no copying: a duplicate that holds the same boxes and texts gives the same answers. The header does say that copying reassigns every property through its setter, which is already inaccurate for the two existing read-only flags, so I narrow it to settable properties and mention the new flags there. The list type needs System.Collections.Generic.

One thing to check when a screen binds to these flags is change notification. If the base storage raises notifications, it probably does so for the stored value alone, so a view would have to refresh the derived flags itself after a box or text changes. That is a matter for the view side, and I do not want to build a notification scheme into this class on a guess. Each call also builds a fresh list, so a caller that alters the result cannot affect the form.

Tests should pin each of the five pairs on its own: ticked with null, ticked with spaces, ticked with text, and unticked with text, where only the first two give true. One test should tick all five with no texts and expect the names in form order, from CognitiveProblems to OtherReason. Another should confirm that an untouched form returns an empty list and false from HasMissingExplanation, and that IsInComplianceWithLawsChecked still gives true for it.

@@ -2,11 +2,13 @@
  * Presents a pillbox-justification consent form as typed properties layered over the base class's
  * criteria and note storage. Each criterion is addressed by a fixed numeric key from 101 to 107,
  * holding either a checked flag, a string value or an explanation text. The constructor sets the
- * consent type. Two read-only flags are derived from the five inability checkboxes. Clone and
- * CopyTo duplicate the form by running the base copy and then reassigning every property through
- * its setter.
+ * consent type. Two read-only flags are derived from the five inability checkboxes. Further
+ * read-only members report which checked inability reasons still lack an explanation; they only
+ * inform and never change or reject a value. Clone and CopyTo duplicate the form by running the
+ * base copy and then reassigning every settable property through its setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Pharmacy.DataContract.Patient.Enum;
@@ -53,6 +55,15 @@
             set { SetCriteriaExplanation(101L, value); }
         }
 
+        /// <summary>
+        /// True when the cognitive problems box is checked but CognitiveProblems is blank. The
+        /// other inability reasons have a matching flag that follows the same rule.
+        /// </summary>
+        public bool IsCognitiveProblemsExplanationMissing
+        {
+            get { return IsExplanationMissing(IsCognitiveProblemsChecked, CognitiveProblems); }
+        }
+
         public bool IsPhysicalOrSensorialHandicapChecked
         {
             get { return GetBoolCriteriaValue(102L); }
@@ -65,6 +76,14 @@
             set { SetCriteriaExplanation(102L, value); }
         }
 
+        /// <summary>
+        /// True when the handicap box is checked but PhysicalOrSensorialHandicap is blank.
+        /// </summary>
+        public bool IsPhysicalOrSensorialHandicapExplanationMissing
+        {
+            get { return IsExplanationMissing(IsPhysicalOrSensorialHandicapChecked, PhysicalOrSensorialHandicap); }
+        }
+
         public bool IsComplicatedDosageRegimenChecked
         {
             get { return GetBoolCriteriaValue(103L); }
@@ -77,6 +96,14 @@
             set { SetCriteriaExplanation(103L, value); }
         }
 
+        /// <summary>
+        /// True when the dosage regimen box is checked but ComplicatedDosageRegimen is blank.
+        /// </summary>
+        public bool IsComplicatedDosageRegimenExplanationMissing
+        {
+            get { return IsExplanationMissing(IsComplicatedDosageRegimenChecked, ComplicatedDosageRegimen); }
+        }
+
         public bool IsClinicalSituationDangerChecked
         {
             get { return GetBoolCriteriaValue(104L); }
@@ -89,6 +116,14 @@
             set { SetCriteriaExplanation(104L, value); }
         }
 
+        /// <summary>
+        /// True when the clinical situation box is checked but ClinicalSituationDanger is blank.
+        /// </summary>
+        public bool IsClinicalSituationDangerExplanationMissing
+        {
+            get { return IsExplanationMissing(IsClinicalSituationDangerChecked, ClinicalSituationDanger); }
+        }
+
         public bool IsOtherReasonChecked
         {
             get { return GetBoolCriteriaValue(105L); }
@@ -99,6 +134,15 @@
         {
             get { return GetCriteriaExplanation(105L); }
             set { SetCriteriaExplanation(105L, value); }
+        }
+
+        /// <summary>
+        /// True when the other reason box is checked but OtherReason is blank, which leaves the
+        /// form claiming a reason that it never names.
+        /// </summary>
+        public bool IsOtherReasonExplanationMissing
+        {
+            get { return IsExplanationMissing(IsOtherReasonChecked, OtherReason); }
         }
 
         /// <summary>
@@ -150,6 +194,62 @@
         public bool IsInComplianceWithLawsChecked
         {
             get { return !IsPatientInabilityChecked; }
+        }
+
+        /// <summary>
+        /// True as soon as one checked inability reason has a blank explanation. A form without any
+        /// checked inability reason has nothing to explain and gives false.
+        /// </summary>
+        public bool HasMissingExplanation
+        {
+            get { return GetReasonsMissingExplanation().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the checked inability reasons whose explanation is blank, in form order. Each entry
+        /// is the name of the explanation property to fill in, for example "OtherReason", and not a
+        /// text to display. LongServiceReason is not covered, since it is an answer in its own right
+        /// rather than a checkbox to be explained.
+        /// </summary>
+        public IList<string> GetReasonsMissingExplanation()
+        {
+            var reasons = new List<string>();
+
+            if (IsCognitiveProblemsExplanationMissing)
+            {
+                reasons.Add(nameof(CognitiveProblems));
+            }
+
+            if (IsPhysicalOrSensorialHandicapExplanationMissing)
+            {
+                reasons.Add(nameof(PhysicalOrSensorialHandicap));
+            }
+
+            if (IsComplicatedDosageRegimenExplanationMissing)
+            {
+                reasons.Add(nameof(ComplicatedDosageRegimen));
+            }
+
+            if (IsClinicalSituationDangerExplanationMissing)
+            {
+                reasons.Add(nameof(ClinicalSituationDanger));
+            }
+
+            if (IsOtherReasonExplanationMissing)
+            {
+                reasons.Add(nameof(OtherReason));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// An explanation is only owed while its box is checked; null, empty and whitespace-only
+        /// texts all count as blank.
+        /// </summary>
+        private static bool IsExplanationMissing(bool isChecked, string explanation)
+        {
+            return isChecked && string.IsNullOrWhiteSpace(explanation);
         }
 
         public override object Clone()
